Reading a serial reply is awkward today. After a command goes out over an open port, the caller gets back a raw byte buffer. The only conversion offered keeps every zero byte in the buffer and then adds one more. The resulting string is as long as the buffer, not as long as the reply, so comparing it or printing it is unreliable.

Please provide a way to send a command string on an open port and get the reply back as clean text that ends where the reply ends. The device's return code must still reach the caller. The existing conversions must keep working exactly as they do now.

The serial path in this class is made of three separate pieces that every caller has to put together. AnsiString turns a command into a zero-terminated byte array. The caller allocates a reply buffer and passes both arrays to uart_SendCmd. WideString then turns the reply buffer back into a string. WideString's own summary describes the catch: each byte is widened to one char, a '\0' is appended, and zero bytes inside the buffer stay in the string and do not end it.

The reply buffer is always larger than the reply, because the caller cannot know the reply length in advance. So the zero bytes are not an edge case; they are the normal state of the buffer. A freshly allocated 32-byte array that receives the three bytes "!01" still holds 29 zero bytes after them. Today WideString turns that into a 33-character string: "!01" followed by 30 '\0' characters, which are the 29 from the buffer plus the appended one. That string is not equal to "!01". Its Length is 33. Depending on the output, it prints with invisible garbage after it. Every caller probably trims it by hand, in its own way or not at all.

The result I want comes from a second conversion that stops at the first zero byte and appends nothing. The same buffer then gives "!01" with a Length of 3. If a buffer has no zero byte at all, it is converted whole, so a reply that fills the buffer exactly is not lost. This reads the reply the way the native side writes it, as a C string, and that is what the terminator in AnsiString already assumes on the sending side.

I am not changing WideString itself, although that might look tempting. It is public and its summary promises a specific shape: one char per byte plus a terminator. Someone may rely on that, for example to inspect bytes past the first zero. Changing its length would quietly break such a caller. A new method beside it is the compatible route. I only extend WideString's summary so that it points to the trimming variant.

On top of that I want one call that performs the whole round trip. It takes the port handle, the command text and a reply buffer size. It builds the command with AnsiString, allocates a fresh byte array of that size, calls uart_SendCmd and returns the trimmed reply. A new array in .NET is zero-filled, so nothing from an earlier reply can leak into this one. That is a quiet benefit over callers who reuse one buffer across commands. The return code of uart_SendCmd is handed back through an out parameter. I deliberately do not interpret it. Nothing here says whether zero means success, so guessing would be wrong.

The buffer size stays a parameter, not a hard-wired constant. How large a reply can get depends on the module and the command, and the native function is only given the array with no length. Because of that, I reject a size below 1 with ArgumentOutOfRangeException before anything reaches the native side. A zero-length array handed to uart_SendCmd would almost certainly be written past its end. The file does no argument checking elsewhere, but this parameter is new and the danger is real, so a single guard is justified.

AnsiString keeps its behaviour, including the OverflowException for characters above 255. The new send helper calls it unchanged, so a command with such a character fails the same way it does today, and it fails before the port is touched. That ordering matters. Because AnsiString is called inside the argument list of uart_SendCmd, the exception comes before the native call. The reply buffer is allocated first, but that is harmless.

Some comments have to follow. The header block says that the two helpers convert strings for the serial calls, and that WideString turns a reply buffer back into a string. Once there are four helpers, that description is incomplete, so it has to name the trimming conversion and the send helper as well. I also put a short comment above the uart_SendCmd declaration. It states that Cmd_Buf is the zero-terminated command and that Rep_Buf receives the raw reply. It also points to the wrapper, so that someone reading the declarations finds the easier path.

A test should pin down several cases. A buffer with text followed by zeros gives only the text. A buffer that starts with a zero gives the empty string. A buffer with no zero gives all its bytes as characters. A zero in the middle cuts there, so bytes 0x41, 0x00, 0x42 give "A". WideString on the same inputs must still return Length + 1 characters, proving it has not moved. For the send helper, a size of 0 or -5 must throw before any native call. A valid call cannot easily be tested without hardware, but the conversion it uses is covered above.

Nothing else in the class depends on these helpers, and no declaration or entry point changes. The registry and slot functions stay untouched. Existing callers of AnsiString, WideString and uart_SendCmd compile and behave exactly as before. The only visible differences are the two new public methods and the updated comments.

@@ -1,8 +1,10 @@
 /*
  * Declares native entry points for registry access in coredll.dll and for controller, serial and
- * slot functions in XPacManWinCE.dll. Two helpers convert strings for the serial calls: AnsiString
- * builds the zero-terminated command bytes that uart_SendCmd takes, and WideString turns a reply
- * buffer back into a string.
+ * slot functions in XPacManWinCE.dll. Helpers convert strings for the serial calls: AnsiString
+ * builds the zero-terminated command bytes that uart_SendCmd takes, WideString turns a whole reply
+ * buffer back into a string, and ReplyString turns it into a string that ends at the first zero
+ * byte. SendCmdText combines them into one call that sends a command string and returns the reply
+ * text.
  */
 using System;
 using System.Runtime.InteropServices ;
@@ -50,6 +52,8 @@
 		[DllImport("XPacManWinCE.dll")]
 		public static extern int uart_Close(IntPtr hCom);
 
+		//Cmd_Buf is the zero-terminated command (see AnsiString), Rep_Buf receives the raw reply;
+		//SendCmdText wraps this call and returns the reply as text
 		[DllImport("XPacManWinCE.dll")]
 		public static extern int uart_SendCmd(IntPtr hCom,byte[] Cmd_Buf,byte[] Rep_Buf);
 
@@ -78,7 +82,8 @@
 }
 /// <summary>
 /// Widens each byte to one char and appends '\0', so a 32-byte buffer yields 33 characters. Zero
-/// bytes inside the buffer stay in the string and do not end it.
+/// bytes inside the buffer stay in the string and do not end it. Use ReplyString to get only the
+/// text before the first zero byte.
 /// </summary>
 public static String WideString(byte[] b)
 {
@@ -87,5 +92,31 @@
     s[b.Length] = '\0';
     return new String(s);
 }
+/// <summary>
+/// Widens each byte to one char like WideString, but stops at the first zero byte and appends no
+/// terminator, so a 32-byte buffer holding "!01" followed by zeros yields the 3-character "!01".
+/// A buffer without any zero byte is converted whole.
+/// </summary>
+public static String ReplyString(byte[] b)
+{
+    var n = Array.IndexOf(b, (byte)0);
+    if (n < 0) {n = b.Length;}
+    char[] s = new char[n];
+    for (var i = 0; i < n; ++i) {s[i] = Convert.ToChar(b[i]);}
+    return new String(s);
+}
+/// <summary>
+/// Sends cmd on the open port hCom and returns the reply up to its first zero byte. The command
+/// is built with AnsiString, and the reply is read into a new zero-filled buffer of replySize
+/// bytes. The return code of uart_SendCmd is passed back unchanged in result. Throws
+/// ArgumentOutOfRangeException if replySize is less than 1.
+/// </summary>
+public static String SendCmdText(IntPtr hCom, String cmd, int replySize, out int result)
+{
+    if (replySize < 1) {throw new ArgumentOutOfRangeException("replySize");}
+    byte[] rep = new byte[replySize];
+    result = uart_SendCmd(hCom, AnsiString(cmd), rep);
+    return ReplyString(rep);
+}
 	}
 }
